RXClass exposes only the direct parent of a class, so any code that needs to know whether one class derives from another has to loop over MyParent itself. It also has to know that the chain ends at a wrapper holding a zero pointer, not at null. Comparing wrappers by reference fails too, because every read of MyParent returns a new object. RXClass should answer three hierarchy questions directly: is this the root class, what are its ancestors in order, and does it derive from a given class. The answers should compare classes by identity, not by wrapper instance.

RXClass is a thin wrapper over a native class pointer. It exposes three read-only properties: MyParent, ProxyFlags and SupportFlags. Each one reads the typed pointer through the hiding GetImpObj, calls into Module1, and then calls GC.KeepAlive so the wrapper stays reachable for the whole native call. MyParent wraps the native result in a fresh RXClass with autoDelete false. The comment on it says plainly that two reads give two distinct wrapper objects.

That is the full hierarchy support today: one step up at a time. The prompt options code elsewhere in the program shows how callers live with it. It runs a loop that starts at a class and follows c.MyParent while c.UnmanagedObject differs from IntPtr.Zero. So the end of the chain is not a null reference. It is a wrapper whose pointer is zero, and every caller has to know and repeat that convention. The natural questions are "is this class derived from that one" and "list this class's parents". Neither has a home on the type, even though answering them is exactly what a runtime class object is for.

There is also a trap in the obvious shortcut. Since MyParent builds a new wrapper on every read, comparing a fetched parent to a class obtained some other way with == on the references is almost always false. Identity has to come from the native pointer. I want that rule in one place instead of scattered across callers.

I will add three public members to RXClass. An IsRoot property tells whether the class has no parent. A GetAncestors method returns the parents in order, from the direct parent up to the root. An IsDerivedFrom method takes another RXClass and reports whether this class is that class or descends from it. All three walk MyParent with the same termination rule the existing caller loop uses. The test "does this wrapper hold a real class" goes into a small private static helper, HoldsClass. It is true when the reference is not null and its UnmanagedObject is not IntPtr.Zero. That keeps the rule in one place and makes every loop read the same way.

Comparison in IsDerivedFrom is by UnmanagedObject, never by wrapper reference. I considered overriding equality on RXClass instead. That would quietly change what == and Equals mean for every existing user of the type. It would also be a general-purpose change, when what is needed is a hierarchy query. A local pointer comparison inside the walk does the job and touches nothing else.

For GetAncestors I return an array built from a List rather than a lazy yield-based sequence. With an array, every native call behind MyParent finishes before the method returns, and the GC.KeepAlive(this) at the end actually covers the walk. A lazy iterator would make native calls later, while the caller enumerates, and the keep-alive placement would mean little. This needs System.Collections.Generic, so the using list grows by one line.

The edge cases matter because MyParent passes this.GetImpObj() straight to native code. A wrapper whose pointer is zero, such as the one MyParent returns at the root, must never have MyParent called on it again. Every walk therefore checks HoldsClass before stepping. GetAncestors on a zero-pointer wrapper returns an empty array without touching native code. IsRoot on such a wrapper returns false, because it is not a class at all, and the && short-circuit keeps MyParent from being read. IsDerivedFrom with a zero-pointer receiver ends the loop at once and returns false. If the argument holds a zero pointer, the method returns false without walking, since no real class can match it. A null argument is a caller error and throws ArgumentNullException with the parameter name. That fits a new public method and does not change any existing path.

Take a chain where class A has parent B, B has parent R, and R's MyParent is a zero-pointer wrapper. Today, asking whether A derives from R takes a hand-written loop. Writing a.MyParent.MyParent == r compares two different wrapper objects and yields false even though the classes match. Under the new code, a.IsDerivedFrom(r) checks A's pointer against R's, then B's, then R's, matches on the third step and returns true. r.IsDerivedFrom(a) checks R, steps to the zero wrapper, stops, and returns false. a.IsDerivedFrom(a) returns true on the first step, because a class counts as derived from itself. That matches how the walk starts at this.

For the same chain, a.GetAncestors() returns two fresh wrappers whose pointers are B's and R's, in that order. r.GetAncestors() returns an empty array, because the loop starts at R's MyParent, which is already the zero wrapper. r.IsRoot is true and a.IsRoot is false. Each IsRoot read costs at most one native parent lookup, and IsRoot holds this alive across it the same way the other getters do.

Nothing that already exists changes behaviour. MyParent, ProxyFlags and SupportFlags keep their bodies. MyParent still returns a new, never-null wrapper, with a zero pointer at the root, so the prompt options loop and every other caller that constructs RXClass from a pointer still compile and get the same results. I extend the summary on MyParent to state the zero-pointer convention explicitly, since the new members depend on it. The class summary and the file's header comment each gain a sentence about the hierarchy queries, so the description of the file stays accurate.

The native pointers are plain class descriptors, and their hierarchy is finite and acyclic, so the walks end at the root. I add no loop limit, which matches the existing caller loop. IsDerivedFrom also calls GC.KeepAlive on the argument as well as on this. The argument is only read for its pointer value, but the extra call keeps the wrapper pattern consistent with the rest of the file at almost no cost.

A test should pin down several cases. IsDerivedFrom must be true for the class itself, for the direct parent and for the root, and false in the reverse direction. It must still match when the base class argument is a freshly fetched MyParent wrapper, which is the case reference comparison gets wrong. It should return false for a zero-pointer argument and throw ArgumentNullException for null. GetAncestors should return the parents in order and return an empty array for the root. IsRoot should be true only for the root, and false for both ordinary classes and the zero-pointer wrapper obtained from the root's MyParent, without that wrapper ever being passed to native code.

@@ -4,8 +4,11 @@
  * base. RXClass reads class data through Module1 calls. Each getter fetches the pointer, calls
  * native code, then calls GC.KeepAlive, so the wrapper stays reachable until the native call has
  * returned.
+ * RXClass also answers hierarchy questions (root test, ancestor list, derivation test) by walking
+ * MyParent until it reaches a wrapper that holds a zero pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Teigha.Runtime
@@ -44,6 +47,8 @@
 
   ///<summary>
   /// Represents the ODRX C++ class OdRxClass.
+  /// Besides the native class data, it offers queries over the class hierarchy that follow
+  /// MyParent up to the root.
   ///</summary>
   [Wrapper("OdRxClass")]
   public sealed partial class RXClass : RXObject
@@ -64,8 +69,18 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the wrapper holds a real class pointer. MyParent of the root class yields a
+    /// wrapper with a zero pointer, which marks the end of the hierarchy.
+    /// </summary>
+    private static bool HoldsClass(RXClass rxClass)
+    {
+      return rxClass != null && rxClass.UnmanagedObject != IntPtr.Zero;
+    }
+
     ///<summary>
     /// Property. Returns RXClass parent object (read only).
+    /// For the root class the returned wrapper holds a zero pointer; it is never null.
     ///</summary>
     public unsafe RXClass MyParent
     {
@@ -77,6 +92,38 @@
         GC.KeepAlive(this);
         return result;
       }
+    }
+
+    ///<summary>
+    /// Property. Returns true when this class has no parent class (read only).
+    /// A wrapper that holds a zero pointer is not a class and gives false.
+    ///</summary>
+    public bool IsRoot
+    {
+      get
+      {
+        bool result = HoldsClass(this) && !HoldsClass(this.MyParent);
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+    ///<summary>
+    /// Returns the parent classes of this class, starting with the direct parent and ending with
+    /// the root. The array is empty for the root class. Each element is a fresh wrapper.
+    ///</summary>
+    public RXClass[] GetAncestors()
+    {
+      List<RXClass> ancestors = new List<RXClass>();
+      if (HoldsClass(this))
+      {
+        for (RXClass c = this.MyParent; HoldsClass(c); c = c.MyParent)
+        {
+          ancestors.Add(c);
+        }
+      }
+      GC.KeepAlive(this);
+      return ancestors.ToArray();
     }
 
     ///<summary>
@@ -108,5 +155,31 @@
         return (AdvancedSupportFlags)result;
       }
     }
+
+    ///<summary>
+    /// Returns true when this class is the given class or derives from it, directly or through
+    /// any number of parent classes. Classes are compared by their native pointer, not by wrapper.
+    ///</summary>
+    public bool IsDerivedFrom(RXClass baseClass)
+    {
+      if (baseClass == null)
+        throw new ArgumentNullException("baseClass");
+      IntPtr target = baseClass.UnmanagedObject;
+      bool result = false;
+      if (target != IntPtr.Zero)
+      {
+        for (RXClass c = this; HoldsClass(c); c = c.MyParent)
+        {
+          if (c.UnmanagedObject == target)
+          {
+            result = true;
+            break;
+          }
+        }
+      }
+      GC.KeepAlive(this);
+      GC.KeepAlive(baseClass);
+      return result;
+    }
   }
 }
